The account tests mostly stop at the launch in which something changes. Only the stored login is followed into a second start, and there the saved copy of the user can hide what the server really holds. A registration, a new name, a switched organisation or a logout could therefore be lost at the next start without any test failing. I want the tests to follow these actions into the next launch, including refused logins, cancelled dialogs and a key used only after a restart, and to tell server data from the local copy. No existing check may be lost.

The thing a user notices about an account is whether it is still right the next day. The stored-login test is the one place in these regions that asks this: it calls Runtime.Reset, then Launch, looks for the "Restoring AppUser info from" line in the log and checks that the menu is active. That is a sound idea, but it covers one starting state and ends there. Registration, logout, renaming and switching the organisation all change something that has to outlive the running app, and each deserves the same question.

That second launch also has a blind spot. It proves that the user came back from the JSON saved under APP_USER_JSON, because the log line says so. A menu filled from that copy says nothing about the server. If a new name reached only the local copy, a restart of this kind would still look right, and the loss would appear only on another machine or after the copy is gone.

So I need two kinds of restart. One leaves everything in place, as a user closing and opening the app does. The other drops the saved user but keeps the login, which forces the app to fetch the user again. I put both into one helper, NextLaunch, with an optional forgetUser argument. It resets the runtime, deletes APP_USER_JSON if asked, and calls Launch. The delete comes after the reset, so nothing written while the app closes can put the copy back.

An alternative is to ask the server directly over HTTP and compare the returned user. That would tie the tests to the exact shape of the response and would skip the path that matters, which is the app reading its own stored login and filling the menu. Going through a real launch checks the server's data and the app's use of it together, and it needs nothing beyond calls the tests already make.

The outcomes repeat, so I give them names. AssertLoggedIn takes a display name and a unique name and checks that the player is not a guest, the main menu is active and both header texts match. AssertLoggedOut checks the guest state, the login screen and the closed menu. With these, a restart that lands in the wrong state fails on the first condition that is off, and no case can quietly check less than its neighbour.

For the stored login, the present lines restart once and accept an active menu. Under the new lines the first restart still has to log the restore, and it must also show "Alice" and "alice" in the header. A second restart then runs with APP_USER_JSON deleted. The header has to show the same two names, and the JSON has to be saved again with "unique_username":"alice" in it. The old checks survive, because AssertLoggedIn contains the active-menu check.

Renaming shows the value of the forgetful restart best. Take the name "Alice B". If the app kept it only in the saved user, an ordinary restart would show "Alice B" and hide the fault. With the copy deleted, such an app would fall back to "Alice" and fail. I then log out and log in by mail, which must show "Alice B" as well, since the name belongs to the account and not to one login.

A guest's name is the mirror image. After a logout the player calls itself "Guesty", and that must not travel to the account used before. The new case logs back in by mail, restarts without the saved user and expects "Alice". A case that only looked at the guest's own name would not notice a stray write to the wrong account.

Logout needs both answers to its question. Confirmed, the next launch has to open on the login screen, and the log must not contain the restore line for the old user. Cancelled, the dialog closes, the player is still no guest, the server answers 200 for the token, and the next launch is logged in. The cancel path matters because a logout that starts work before the question is answered looks harmless until the restart.

The refused login gets a restart too. A token the server does not know leads to the login screen, and the next launch should end there again, not in some half-restored state. I allow a further three seconds in both launches, because the refusal is followed by a logout that probably takes its own round trip. The case then logs in by mail and restarts, so the new login has to replace the refused one for good.

A mailed key has its own timing problem: people close the app, read the mail and come back. The new case registers an address, enters "000000" and gets "Invalid key", restarts, and only then enters the right key. The refused attempt must neither log anyone in nor use up the mailed key. This probably holds already, because a launch URL can carry a key on its own, so the key should not depend on what the earlier launch remembered.

For the organisation I use a theory with two rows, since the steps are identical up to the button. Both rows pick the second dropdown entry. With confirmButton the profile after the restart has to read "Organisation: Other Org", and with cancelButton it has to read "Organisation: Demo Org". Having picked an entry before cancelling makes the second row meaningful: a selection that takes effect without the confirmation would be caught.

The launch URL case needs one extra step. The faked command line survives a restart within a test, so a plain NextLaunch would present the key a second time. I call CommandLine(null) first, which makes the second start an ordinary one, and then require the same user. Finished registrations are covered in the same spirit, once with the saved copy and once without it, so that both the chosen name and the chosen ID are known to be at the server.

The comment at the top of the class says that state passes between launches only through PlayerPrefs, the copied bundles and the command line. The server lives as long as the test does, and the new cases lean on exactly that, so the comment has to name it. The cost is running time, since each launch waits three seconds, and I accept that because these are the failures a shorter test cannot see. One assumption to check on the first run is that a login by mail or by registration is stored under the same keys as the one the tests write by hand.

@@ -3,8 +3,9 @@
  * runner, checking accounts, login, menus, dialogs and the start sequence. The constructor builds
  * a fresh server seed for each test and hooks the server's output to catch the registration key it
  * would mail. Launch loads the main scene and lets auto login finish, and helpers such as
- * Register, Answer and EventLogin turn user actions into runner scripts. State passes between
- * launches in a test only through PlayerPrefs, the copied bundles in the test folder and the faked
+ * Register, Answer and EventLogin turn user actions into runner scripts. NextLaunch closes the app
+ * and starts it again, to check what outlives a launch. State passes between launches in a test
+ * only through PlayerPrefs, the test's server, the copied bundles in the test folder and the faked
  * command line, which Dispose restores before stopping the server and deleting the folder.
  */
 using System;
@@ -105,6 +106,49 @@
         Run("wait 3");
     }
 
+    /// <summary>
+    /// Closes the app and starts it again against the same server. Runtime.Reset leaves PlayerPrefs
+    /// in place, so the app finds what the last launch stored. With <paramref name="forgetUser"/>
+    /// the saved copy of the user is dropped but the login stays, so whatever the app then shows of
+    /// the user was fetched from the server.
+    /// </summary>
+    void NextLaunch(bool forgetUser = false)
+    {
+        // The copy is deleted after the reset, so nothing written while closing can bring it back.
+        Runtime.Reset();
+        if (forgetUser) PlayerPrefs.DeleteKey(LocalPlayer.APP_USER_JSON);
+        Launch();
+    }
+
+    /// <summary>A user is logged in, and the main menu's header shows these names.</summary>
+    static void AssertLoggedIn(string displayName, string uniqueName)
+    {
+        Assert.False(LocalPlayer.IsGuest);
+        Assert.True(Active(Menu));
+        Assert.Equal(displayName, Text(Menu + "/displayNameText"));
+        Assert.Equal(uniqueName, Text(Menu + "/uniqueUsernameText"));
+    }
+
+    /// <summary>Nobody is logged in, and the login screen is showing instead of the main menu.</summary>
+    static void AssertLoggedOut()
+    {
+        Assert.True(LocalPlayer.IsGuest);
+        Assert.True(Active(Welcome + "/container_loginScreen"));
+        Assert.False(Active(Menu));
+    }
+
+    /// <summary>A known user logs in with the key mailed to the address.</summary>
+    void LogInByMail(string email)
+    {
+        Register(email);
+        FinishRegistration(mailedKey);
+        Run("wait 2");
+    }
+
+    /// <summary>A user asks to log out and answers the confirm dialog with the named button.</summary>
+    static void AnswerLogout(string button) =>
+        Run("call " + Menu + " MainMenuUI.OnButtonLogout\nclick " + Confirm + "/" + button + "\nwait 3");
+
     /// <summary>The process's command line as a launch by URL gives it (null: the real one again).</summary>
     static void CommandLine(string url) => CommandLineArgs.SetValue(null, url == null ? RealCommandLine : new[] { "Spaces", url });
 
@@ -248,6 +292,27 @@
         Assert.Equal("carol_s2", Text(Menu + "/uniqueUsernameText"));
     }
 
+    // 4.15 for a new user: the registration is complete at the server, not only in this launch
+    [Fact]
+    public void A_finished_registration_is_logged_in_with_its_names_at_the_next_launch()
+    {
+        Launch();
+        Register("carol@example.com");
+        FinishRegistration(mailedKey);
+        Run("click " + Welcome + "/userNameButton");
+        Answer("Carol Smith");
+        Run("click " + Welcome + "/uniqueUsernameButton");
+        Answer("carol_s");
+        Run("call " + Welcome + " WelcomeUI.FinalizeRegistration\nwait 2");
+        AssertLoggedIn("Carol Smith", "carol_s");
+
+        // First with the saved copy of the user, then with nothing but the login.
+        NextLaunch();
+        AssertLoggedIn("Carol Smith", "carol_s");
+        NextLaunch(forgetUser: true);
+        AssertLoggedIn("Carol Smith", "carol_s");
+    }
+
     // 4.9 for a known address: the code logs the existing user in
     [Fact]
     public void A_known_address_logs_in_with_its_code()
@@ -263,6 +328,22 @@
         Assert.Equal("Alice", Text(Menu + "/displayNameText"));
     }
 
+    // 4.15 for a login by mail
+    [Fact]
+    public void A_login_by_mail_is_kept_until_a_logout_in_a_later_launch()
+    {
+        Launch();
+        LogInByMail("alice@example.com");
+        NextLaunch(forgetUser: true);
+        AssertLoggedIn("Alice", "alice");
+
+        // The logout has to end a login that an earlier launch made.
+        AnswerLogout("confirmButton");
+        AssertLoggedOut();
+        NextLaunch();
+        AssertLoggedOut();
+    }
+
     // 4.10
     [Fact]
     public void An_event_user_logs_in_gets_a_built_in_avatar_and_reaches_the_main_menu()
@@ -311,12 +392,45 @@
         // The fetched user is saved as JSON under APP_USER_JSON, including the unique username.
         Assert.Contains("\"unique_username\":\"alice\"", PlayerPrefs.GetString(LocalPlayer.APP_USER_JSON));
 
-        // This second launch relies on Runtime.Reset leaving PlayerPrefs in place: it has to log
-        // that it restored the user from the saved JSON.
-        Runtime.Reset();
-        Launch();
+        // The second launch has to log that it restored the user from the saved JSON.
+        NextLaunch();
         Assert.True(Logged("Restoring AppUser info from: {\"username\":\"Alice\""));
-        Assert.True(Active(Menu));
+        AssertLoggedIn("Alice", "alice");
+
+        // Without the saved JSON the login alone is enough: the user is fetched and saved again.
+        NextLaunch(forgetUser: true);
+        AssertLoggedIn("Alice", "alice");
+        Assert.Contains("\"unique_username\":\"alice\"", PlayerPrefs.GetString(LocalPlayer.APP_USER_JSON));
+    }
+
+    // 4.14, 4.15: a confirmed logout outlives the launch
+    [Fact]
+    public void A_logout_still_holds_at_the_next_launch()
+    {
+        StoredLogin("alice-token", "alice@example.com");
+        Launch();
+        AssertLoggedIn("Alice", "alice");
+        AnswerLogout("confirmButton");
+
+        NextLaunch();
+        AssertLoggedOut();
+        // Nothing of the old user may be left to restore.
+        Assert.False(Logged("Restoring AppUser info from: {\"username\":\"Alice\""));
+    }
+
+    // 4.14, 4.15: a cancelled logout changes nothing, here or at the server
+    [Fact]
+    public void A_cancelled_logout_keeps_the_login_for_the_next_launch()
+    {
+        StoredLogin("alice-token", "alice@example.com");
+        Launch();
+        AnswerLogout("cancelButton");
+        Assert.False(Active(Confirm + "/confirmDialogUI"));
+        Assert.False(LocalPlayer.IsGuest);
+        Assert.Equal(200, Status("alice-token", "users/me"));
+
+        NextLaunch(forgetUser: true);
+        AssertLoggedIn("Alice", "alice");
     }
 
     // 4.14, non-guest: confirm with "all devices", then the user is gone here and at the server
@@ -360,6 +474,25 @@
         Assert.Equal("", LocalPlayer.Instance.LocalUserName ?? "");
     }
 
+    // 4.3, 4.15: a refused login stays gone and does not get in the way of the next one
+    [Fact]
+    public void A_refused_login_does_not_come_back_and_makes_way_for_a_new_one()
+    {
+        StoredLogin("stale-token", "old@example.com");
+        Launch();
+        // The refusal is followed by a logout, which gets its own time before the check.
+        Run("wait 3");
+        AssertLoggedOut();
+        NextLaunch();
+        Run("wait 3");
+        AssertLoggedOut();
+
+        // A new login replaces the refused one for good.
+        LogInByMail("alice@example.com");
+        NextLaunch(forgetUser: true);
+        AssertLoggedIn("Alice", "alice");
+    }
+
     // 4.3: 401 logs out, an unreachable backend says so
     [Fact]
     public void A_refused_login_logs_out_and_an_unreachable_backend_is_reported()
@@ -463,6 +596,36 @@
         Run("wait 3");
         Assert.Equal("Joined", Text("Canvas/Seminar/messageText"));
         Assert.True(Logged("Entering Session: seminar-1, Room AssetBundle: meetingroom"));
+    }
+
+    // 4.15, 4.16: the new name belongs to the account, not to this launch or this login
+    [Fact]
+    public void A_users_new_name_is_there_at_the_next_launch_and_at_the_next_login()
+    {
+        StoredLogin("alice-token", "alice@example.com");
+        Launch();
+        Run("call LocalPlayer LocalPlayer.SetLocalPlayerName \"Alice B\"\nwait 1");
+        // Without the saved copy, the new name can only come from the server.
+        NextLaunch(forgetUser: true);
+        AssertLoggedIn("Alice B", "alice");
+
+        AnswerLogout("confirmButton");
+        LogInByMail("alice@example.com");
+        AssertLoggedIn("Alice B", "alice");
+    }
+
+    // 4.16: a name chosen as a guest does not reach the account used before
+    [Fact]
+    public void A_guests_name_leaves_the_users_name_at_the_server_alone()
+    {
+        StoredLogin("alice-token", "alice@example.com");
+        Launch();
+        AnswerLogout("confirmButton");
+        Run("call LocalPlayer LocalPlayer.SetLocalPlayerName Guesty\nwait 1");
+
+        LogInByMail("alice@example.com");
+        NextLaunch(forgetUser: true);
+        AssertLoggedIn("Alice", "alice");
     }
 
     // 4.16: a user's name goes to the server, a guest's stays here
@@ -605,6 +768,23 @@
         Assert.Equal("cancel ", got);
     }
 
+    // 4.9: the user closes the app, reads the mail and comes back with the key
+    [Fact]
+    public void A_mailed_key_still_works_after_a_wrong_one_and_a_restart()
+    {
+        Launch();
+        Register("alice@example.com");
+        // The wrong key must neither log anyone in nor use up the mailed one.
+        FinishRegistration("000000");
+        Assert.Equal("Invalid key", Text(Welcome + "/messageText"));
+        NextLaunch();
+        AssertLoggedOut();
+
+        FinishRegistration(mailedKey);
+        Run("wait 2");
+        AssertLoggedIn("Alice", "alice");
+    }
+
     // Rejected registration, wrong codes
     [Fact]
     public void Bad_addresses_and_wrong_codes_are_refused_with_a_message()
@@ -710,6 +890,24 @@
         // Once the countdown ends, the body height equals the camera's height.
         Assert.Equal(1.62f, LocalPlayer.LocalUserBodyHeight);
         Assert.Equal("1.62", Find<TMP_InputField>(VRProfile + "/userHeightInput").text);
+    }
+
+    // 4.15, 4.31: a confirmed switch is kept, a cancelled one leaves the organisation as it was
+    [Theory]
+    [InlineData("confirmButton", "Other Org")]
+    [InlineData("cancelButton", "Demo Org")]
+    public void The_next_launch_shows_the_organisation_that_was_confirmed(string button, string organisation)
+    {
+        StoredLogin("alice-token", "alice@example.com");
+        Launch();
+        Run("click " + Menu + "/button_Avatar\nwait 1\nclick " + Profile + "/switchOrgButton");
+        // Both cases pick the other organisation in the dropdown; only the button differs.
+        Run("select " + Confirm + "/dropdown 1\nclick " + Confirm + "/" + button + "\nwait 3");
+
+        NextLaunch(forgetUser: true);
+        AssertLoggedIn("Alice", "alice");
+        Run("click " + Menu + "/button_Avatar\nwait 1");
+        Assert.Equal("Organisation: " + organisation, Text(Profile + "/organizationText"));
     }
 
     // 4.31
@@ -784,6 +982,12 @@
         Assert.False(LocalPlayer.IsGuest);
         Assert.True(Active(Menu));
         Assert.Equal("Alice", Text(Menu + "/displayNameText"));
+
+        // The next launch is an ordinary one without the URL, so the login has to come from what
+        // this launch stored and not from the key.
+        CommandLine(null);
+        NextLaunch(forgetUser: true);
+        AssertLoggedIn("Alice", "alice");
     }
 
     // 4.6, 4.39
